A hunk whose context occurs more than once in the target file is always refused as ambiguous, even when its @@ header states exactly which occurrence is meant. In repetitive files that rejects perfectly good input. Let a correct old start line in the header settle the choice between places where the text already matches, also after earlier hunks have shifted the file. A unique text match must still win over a wrong number. If the choice stays open, keep refusing, but report the true number of matches, line numbers of the file as supplied, and what the header said. The `patch` parameter description should mention the rule.

The hunk code finds its target purely by text. It gathers the context and removed lines of a hunk into `oldLines`, searches the source for that block, and goes ahead only when there is exactly one hit. The @@ line is used to spot where a hunk begins and ends, but its numbers are never read. `ApplyHunk` is handed `index + 1`, so it starts just past the header and has no interest in what the header says.

That is a sound defence against bad numbers, and the existing comment says they are often wrong. It goes too far when the text matches in several places. There the header is the one piece of information that tells the occurrences apart, and the code throws it away before refusing. Files with repeated blocks, such as tables of similar entries or runs of near-identical methods, hit this easily, and the only way out is to pad the hunk with more context until it becomes unique, or to use code_edit.

A small case shows it. Take a source of five lines, a, x, b, x, c, and a hunk headed `@@ -4,1 +4,1 @@` that replaces x with y. The search hits indices 1 and 3, so the present code throws and says the context matches 2 locations, around lines 2, 4. The header says 4, and line 4 is one of the two. With the number consulted, the fourth line is chosen and the result is a, x, b, y, c.

I keep text as the first authority and let the number speak only among places where the text already matches. The opposite order, going to the stated line first and searching only if that fails, would make the common case depend on the less reliable input. With text first, a hunk that matches once still lands there whatever its header claims, and a hunk that matches nowhere still fails with the same message.

Among several matches I accept only an exact hit. Picking the candidate nearest to the stated line is tempting, because generated numbers tend to be off by a little, but with two similar blocks a few lines apart the nearest one can easily be the wrong one, and the mistake would be silent. The remarks on `ApplyHunk` promise never to guess, and an exact agreement of text and number is not a guess.

Several hunks in one input need care. They run in order against the same list, so once the first has grown or shrunk the file, an index in that list no longer equals a line number in the file the header was written against. The old start counts lines of the original text, so comparing it with the current index would be wrong from the second hunk on.

I could keep a running offset of how far earlier hunks have moved things, but that is right only when hunks come in ascending order, and nothing here enforces that. The new start on the plus side has the same weakness, and it is also a derived figure that a writer has to compute instead of reading it off the file. Letting each line carry the number it was read with avoids the arithmetic. `SourceLine` pairs the text with that number, and the question becomes whether a candidate's first line bears the number in the header.

For that to hold, context lines must keep their identity when a block is replaced. The present code rebuilds the whole block from the hunk's own strings, which would lose the numbers. `BuildReplacement` therefore walks the hunk beside the matched block: a context line carries over the existing entry, a removed line is stepped over, and an inserted line gets no number. Since the match is ordinal and exact, the carried text is identical to what the hunk holds, so the resulting text does not differ.

A second example covers this. On the same five lines, a first hunk keeps a and inserts p and q after it, and a second, headed `@@ -4,1 +6,1 @@`, turns x into y. When the second runs, the list is a, p, q, x, b, x, c. Today it is refused with lines 4 and 6, which are positions in that half-changed list. In the file as supplied the two are lines 2 and 4, so the reported 4 names the wrong occurrence. With carried numbers the candidates are 2 and 4, the header's 4 selects the later one, and the result is a, p, q, x, b, y, c.

That also means the refusal has to change. Once the number can settle the matter, the message is where the writer learns which number to use, so it must speak in lines of the supplied text. A candidate that begins on a line inserted by an earlier hunk has no such number, and the message says so in words. It also states either the line the header named or that the header gave nothing usable, and it offers correcting the number as a remedy beside adding context or using code_edit.

The search limit of 4 has to go as well. It was fine while only uniqueness mattered, but the occurrence the header means may be the fifth or the fiftieth, and stopping early would leave it unfound. `FindSubsequenceMatches` now returns every hit. The count in the message becomes the real one, where seven matches used to be reported as 4, while the list of line numbers still shows only the first four, followed by dots. The scan now runs to the end for repetitive input, which is a linear pass with a short comparison at each position and nothing to worry about for source files.

Headers come in loose forms. A bare `@@`, or one with words in place of ranges, gives no number, and `ParseOldStart` returns null for it, as it does for a start of 0 or one too large for an int. Null is checked before candidates are compared, because an inserted line's missing number would otherwise equal a missing header number and be picked by accident. Hunks with such headers behave as they do now: fine when the text is unique, refused when it is not. Insert-only hunks also stay refused, since there is no text to confirm the number against.

One form still ends in refusal. If a hunk opens with a completely empty line where a blank context line was meant, that line is ignored, so the block starts one line later than the header says and the exact comparison fails. I accept that: the message names both the candidates and the header's line, which is enough to correct it. For callers the surface is unchanged otherwise. The default tool list calls `ApplyPatchTool.Build()` with no arguments, and that still works; only the text describing the `patch` parameter grows by a sentence, so that a model knows when the number counts.

Tests should pin both examples above, plus a unique match with a wrong header number, which must still apply. A repeated block with a wrong number and one with a bare `@@` must both be refused, each with its own wording. A file with more than four occurrences where the header means a later one guards the removed limit, and two hunks given in descending order guard the carried numbers. A CRLF source with a repeated block is worth one case too, because numbering happens after newlines are normalised. Any existing test that expects an ambiguity error while its header happens to name a matching line has to be checked, since that input now succeeds.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Dramenex.CodeAgent.Tools;
 
@@ -10,10 +11,25 @@
 /// <remarks>
 /// The diff format is standard unified (<c>--- a/x</c>, <c>+++ b/x</c>, <c>@@ -l,s +l,s @@</c>);
 /// <c>---</c>/<c>+++</c> header lines are ignored and context lines are matched
-/// against the target before any change is applied.
+/// against the target before any change is applied. The old start line in the
+/// <c>@@</c> header is used only to choose between several matching places.
 /// </remarks>
 public static class ApplyPatchTool
 {
+    /// <summary>How many candidate lines the ambiguity message spells out.</summary>
+    private const int MaxListedCandidates = 4;
+
+    /// <summary>A well-formed hunk header; group 1 is the old start line.</summary>
+    private static readonly Regex HunkHeaderPattern = new(
+        @"^@@ -([0-9]+)(?:,[0-9]+)? \+[0-9]+(?:,[0-9]+)? @@",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One line of the text being patched. <paramref name="Number"/> is its 1-based line
+    /// number in the text as supplied, or null when an earlier hunk inserted the line.
+    /// </summary>
+    private readonly record struct SourceLine(string Text, int? Number);
+
     /// <summary>Constructs the tool definition. Public so hosts and tests can reuse it.</summary>
     public static ToolDefinition Build()
     {
@@ -23,7 +39,7 @@
           "required": ["path", "patch"],
           "properties": {
             "path":  { "type": "string", "description": "Target file (must already exist in the workspace)." },
-            "patch": { "type": "string", "description": "Unified diff body, one file." }
+            "patch": { "type": "string", "description": "Unified diff body, one file. If a hunk's context occurs more than once in the file, its @@ header must give the correct old start line." }
           }
         }
         """);
@@ -102,7 +118,12 @@
         bool sourceWasCrLf = source.Contains("\r\n", StringComparison.Ordinal);
         // Split keeps a trailing empty element when the text ends in a newline, so Join restores
         // it. For example, "a\nb\n" becomes ["a","b",""] and joins back to "a\nb\n".
-        var lines = NormalizeNewlines(source).Split('\n').ToList();
+        // Every line remembers its original number, because @@ headers refer to the text as
+        // supplied and not to the text as earlier hunks left it.
+        var lines = NormalizeNewlines(source)
+            .Split('\n')
+            .Select((text, at) => new SourceLine(text, at + 1))
+            .ToList();
         var patchLines = NormalizeNewlines(patch).Split('\n');
 
         var index = 0;
@@ -124,7 +145,7 @@
                 // ApplyHunk returns the index of the next @@ line or the end of the patch. Hunks
                 // apply in order against the already edited lines, so later context must match
                 // text as earlier hunks left it.
-                index = ApplyHunk(lines, patchLines, index + 1);
+                index = ApplyHunk(lines, patchLines, index);
                 continue;
             }
 
@@ -134,7 +155,7 @@
 
         // After normalization every line break is LF, so a source with any CRLF gets CRLF
         // throughout, including lines that had a lone CR.
-        var result = string.Join('\n', lines);
+        var result = string.Join('\n', lines.Select(l => l.Text));
         // Restore CRLF when the source used it; pure-LF sources stay LF.
         return sourceWasCrLf ? result.Replace("\n", "\r\n") : result;
     }
@@ -158,35 +179,34 @@
     /// <item><description>zero matches, or no context at all: raise
     /// <see cref="InvalidOperationException"/> so the caller can re-read the file
     /// and rebuild the patch — never guess;</description></item>
-    /// <item><description>several matches → refuse as ambiguous, raising a
-    /// message that lists the candidate lines.</description></item>
+    /// <item><description>several matches → patch the one that starts exactly at
+    /// the old start line of the header; if there is none, refuse as ambiguous,
+    /// raising a message that lists the candidate lines.</description></item>
     /// </list>
     /// </remarks>
-    private static int ApplyHunk(List<string> source, string[] patch, int start)
-    {
+    private static int ApplyHunk(List<SourceLine> source, string[] patch, int headerIndex)
+    {
+        var oldStart = ParseOldStart(patch[headerIndex]);
+
         // Collect hunk lines only — the hunk is bounded by the next @@ or EOF.
         var hunk = new List<string>();
-        var i = start;
+        var i = headerIndex + 1;
         while (i < patch.Length && !patch[i].StartsWith("@@", StringComparison.Ordinal))
         {
             hunk.Add(patch[i]);
             i++;
         }
 
-        // Lines starting with anything other than space, '-' or '+' (empty lines, "\" markers)
-        // fall in neither list and are ignored.
+        // The old state is every context and removed line. Lines starting with anything other
+        // than space, '-' or '+' (empty lines, "\" markers) are ignored, here and in
+        // BuildReplacement.
         var oldLines = hunk
             .Where(l => l.StartsWith(' ') || l.StartsWith('-'))
             .Select(l => l[1..])
             .ToList();
-        var newLines = hunk
-            .Where(l => l.StartsWith(' ') || l.StartsWith('+'))
-            .Select(l => l[1..])
-            .ToList();
-
-        // Locate the hunk's full old-state block as a contiguous subsequence of
-        // the source. Deliberately not anchored at the @@ line numbers, which
-        // are often wrong. Exactly one match → patch there; otherwise raise.
+
+        // Without old lines there is no text to locate the hunk by. The @@ line number is not
+        // enough on its own: it is often wrong, and nothing would confirm it.
         if (oldLines.Count == 0)
         {
             throw new InvalidOperationException(
@@ -194,10 +214,36 @@
                 "surrounding context line so the insertion point is unambiguous, or use code_edit.");
         }
 
-        // Only uniqueness matters, so the search stops at 4 hits and the count in the ambiguity
-        // message never exceeds 4.
-        var matches = FindSubsequenceMatches(source, oldLines, limit: 4);
-        int anchor;
+        var anchor = SelectAnchor(source, oldLines, oldStart);
+
+        // Removing oldLines.Count lines at the anchor and inserting the replacement there
+        // swaps exactly the matched block. Lines after it shift but keep their numbers.
+        var replacement = BuildReplacement(source, anchor, hunk);
+        source.RemoveRange(anchor, oldLines.Count);
+        source.InsertRange(anchor, replacement);
+        return i;
+    }
+
+    /// <summary>
+    /// Old start line from a <c>@@ -a,b +c,d @@</c> header, or null when the header is
+    /// malformed or its number cannot name a line.
+    /// </summary>
+    private static int? ParseOldStart(string header)
+    {
+        var match = HunkHeaderPattern.Match(header);
+        return match.Success && int.TryParse(match.Groups[1].Value, out var start) && start > 0
+            ? start
+            : null;
+    }
+
+    /// <summary>
+    /// Index in <paramref name="source"/> at which the old-state block is to be replaced.
+    /// The text decides first; <paramref name="oldStart"/> only breaks a tie, and only when
+    /// it names the first line of a candidate exactly. The nearest candidate is never taken.
+    /// </summary>
+    private static int SelectAnchor(List<SourceLine> source, List<string> oldLines, int? oldStart)
+    {
+        var matches = FindSubsequenceMatches(source, oldLines);
         if (matches.Count == 0)
         {
             var firstContext = oldLines.FirstOrDefault(l => l.Trim().Length > 0)?.Trim() ?? "(empty context)";
@@ -206,29 +252,85 @@
                 $"(looked for a block starting near \"{firstContext}\"). Re-read the file with " +
                 "code_read_file and rebuild the patch from its current content, or use code_edit.");
         }
-        if (matches.Count > 1)
-        {
-            throw new InvalidOperationException(
-                "patch hunk is ambiguous: its context matches " + matches.Count + " locations " +
-                "(around lines " + string.Join(", ", matches.Select(m => m + 1)) + "). " +
-                "Add more surrounding context lines so the anchor is unique, or use code_edit.");
-        }
-        anchor = matches[0];
-
-        // Removing oldLines.Count lines at the anchor and inserting newLines there replaces
-        // exactly the matched block. Lines after it shift by the size difference.
-        source.RemoveRange(anchor, oldLines.Count);
-        source.InsertRange(anchor, newLines);
-        return i;
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        // Inserted lines have no number, so a missing header number must not be compared.
+        if (oldStart is not null)
+        {
+            foreach (var match in matches)
+            {
+                if (source[match].Number == oldStart)
+                {
+                    return match;
+                }
+            }
+        }
+
+        throw new InvalidOperationException(DescribeAmbiguity(source, matches, oldStart));
+    }
+
+    /// <summary>
+    /// Message for a hunk that neither its text nor its header can place. Line numbers are
+    /// those of the text as supplied, so one of them can be copied into the header.
+    /// </summary>
+    private static string DescribeAmbiguity(List<SourceLine> source, List<int> matches, int? oldStart)
+    {
+        var listed = string.Join(", ", matches
+            .Take(MaxListedCandidates)
+            .Select(m => source[m].Number?.ToString() ?? "text added by an earlier hunk"));
+        if (matches.Count > MaxListedCandidates)
+        {
+            listed += ", ...";
+        }
+
+        var header = oldStart is null
+            ? "its @@ header gives no usable line number"
+            : $"its @@ header names line {oldStart}, where the block does not start";
+
+        return "patch hunk is ambiguous: its context matches " + matches.Count + " locations " +
+            "(around lines " + listed + ") and " + header + ". " +
+            "Add more surrounding context lines so the anchor is unique, correct the old start " +
+            "line in the @@ header, or use code_edit.";
+    }
+
+    /// <summary>
+    /// New state of the block matched at <paramref name="anchor"/>. Context lines are carried
+    /// over from the source so they keep their original numbers for later hunks.
+    /// </summary>
+    private static List<SourceLine> BuildReplacement(List<SourceLine> source, int anchor, List<string> hunk)
+    {
+        var replacement = new List<SourceLine>(hunk.Count);
+        var at = anchor;
+        foreach (var line in hunk)
+        {
+            if (line.StartsWith(' '))
+            {
+                replacement.Add(source[at]);
+                at++;
+            }
+            else if (line.StartsWith('-'))
+            {
+                at++;
+            }
+            else if (line.StartsWith('+'))
+            {
+                replacement.Add(new SourceLine(line[1..], null));
+            }
+        }
+
+        return replacement;
     }
 
     /// <summary>
     /// All start indices in <paramref name="haystack"/> at which
     /// <paramref name="needle"/> appears as a contiguous subsequence, exact
-    /// (ordinal) match per line. Stops collecting after
-    /// <paramref name="limit"/> hits to keep the ambiguity diagnostic cheap.
-    /// </summary>
-    private static List<int> FindSubsequenceMatches(List<string> haystack, List<string> needle, int limit)
+    /// (ordinal) match per line. Collects every hit, since the one the hunk
+    /// header refers to may be any of them.
+    /// </summary>
+    private static List<int> FindSubsequenceMatches(List<SourceLine> haystack, List<string> needle)
     {
         var hits = new List<int>();
         if (needle.Count == 0)
@@ -244,7 +346,7 @@
             var ok = true;
             for (var k = 0; k < needle.Count; k++)
             {
-                if (!string.Equals(haystack[start + k], needle[k], StringComparison.Ordinal))
+                if (!string.Equals(haystack[start + k].Text, needle[k], StringComparison.Ordinal))
                 {
                     ok = false;
                     break;
@@ -254,10 +356,6 @@
             if (ok)
             {
                 hits.Add(start);
-                if (hits.Count >= limit)
-                {
-                    break;
-                }
             }
         }
 
